When a phase's settings arrays are shorter than the wave schedule, the master spawner throws an index error inside Update. The countdown stays below zero and the wave count is not used up, so it throws again every frame. A path can also receive some setter messages over and over before the failure. The three path blocks are copies of each other, and the B and C blocks both log "Spawning Wave on A Path". A misconfigured phase should be reported once, naming the missing setting, and then stop spawning. Each path should log its own name.

Right now, when the countdown drops below zero and the current phase still has waves left, Update checks painIsSpawnA, painIsSpawnB and painIsSpawnC at painIndex. For each enabled path it sends seven setter messages and then SpawnWave. Each message reads numBots0, numBots1, numBots2, botSpeed0, botSpeed1, botSpeed2 and botTimeApart at painIndex. After the paths, it decrements painLengthInWaves[painIndex] and resets timeTilWave from painWaveSeperation[painIndex]. The header comment requires every array to be at least as long as painLengthInWaves, but nothing checks this.

Suppose a level gives numBots2 only two entries while painLengthInWaves has three phases. When the third phase fires on path A, SpawnerA first receives SetNumBots0 and SetNumBots1. Then evaluating numBots2[2] throws IndexOutOfRangeException. The decrement and the timer reset are never reached, so timeTilWave stays negative. On the next frame the same branch runs again. A gets the same two partial setter messages again, and the same exception is thrown. That repeats every frame for the rest of the session. The log fills with stack traces that never name the array that is too short.

The second weakness sits in the same place. The three path blocks are identical except for the GameObject they target. That copying already caused a mistake: the B and C blocks both print "Spawning Wave on A Path". Anyone reading the log to see which paths fired gets a wrong answer for every phase that uses B or C. The sample level enables B in all three phases and C in the last two, so that log line is wrong most of the time.

My plan has two parts. First, I move the per-path work into one private method, SpawnOnPath. It takes the spawner GameObject and a path label. It prints "Spawning Wave on " plus the label plus " Path", sends the seven setters in the same order as today, and then sends SpawnWave. The order matters because the spawners have to hold the new settings before SpawnWave, and the header comment relies on that. Update then calls it with SpawnerA and "A", SpawnerB and "B", and SpawnerC and "C", each guarded by its flag as now.

Second, before any path fires, Update asks a new method, FindMissingSetting, whether every array the wave is about to read has an entry at painIndex. If one is missing, Update logs a single error with Debug.LogError naming the phase and the array. It then sets a private scheduleHalted flag and returns. At the top of Update, before the countdown check, Update returns at once while that flag is set. The error appears once, no partial setter messages go out, and no more waves spawn. This matches what already happens after the last phase runs out.

I considered checking every array once in Start and throwing or disabling the component there. That does not work well. Start only picks the opening delay from PlayerPrefs, and the configuration can be assigned after the component is added; the level setup does exactly that. A check inside Update, on the phase that is about to fire, always sees the arrays as they are when they are used.

The check has to cover exactly what the wave reads and nothing more. A wave always reads painWaveSeperation and the three painIsSpawn flags. It reads the seven settings arrays only if at least one flag is true. So FindMissingSetting checks the timing and flag arrays first. If no path is enabled for the phase, it returns null. Otherwise it goes on to the settings arrays. This matters for the rule test, which assigns only painLengthInWaves and painWaveSeperation of length three and expects painIndex to end at 2. If that setup leaves the settings arrays unassigned and fires no path, today's code never touches those arrays. Demanding them would wrongly halt a schedule that works today. A small helper, HasEntry, treats a null array, or an index outside the array, as missing.

The scope is deliberate. I do not guard painLengthInWaves itself. It is read before the wave branch, and the phase advance already bounds painIndex by its length. I also add no check for a null SpawnerA, B or C. That would be a different kind of failure, and the task is about arrays being out of step with the schedule.

For a correct configuration nothing changes apart from the log text. Take the sample level: 2, 3 and 1000 waves, spacing of 30, 30 and 25, A and B always on, C on from the second phase. Every array has three entries, so FindMissingSetting returns null on each wave. The same setter messages reach the same spawners in the same order. The decrement of painLengthInWaves still happens in place, and the timer still restarts from painWaveSeperation. The only visible difference is the log: the second-phase waves now print lines for A, B and C instead of three lines that all say A.

For the short numBots2 example, the first two phases run exactly as before. When the third phase's first wave comes due, FindMissingSetting reaches numBots2 and returns "numBots2". One error is logged, and scheduleHalted becomes true. Update then returns early on every later frame. No SetNumBots0 or SetNumBots1 message reaches SpawnerA for that phase. painIndex stays at 2, and painLengthInWaves[2] keeps its value.

I also need to update the comments. The header no longer implies that a short array simply breaks. It now says which arrays a wave needs and what happens when one falls short. The Update comment now lists a halted schedule as a second way the waves end.

A test should set up a phase with one path enabled and a settings array one entry short. It should run Update several times with timeTilWave already negative. Then it should assert that painIndex and that phase's painLengthInWaves are unchanged and that no exception is thrown. A second case should keep all paths off, leave the settings arrays unassigned, and confirm the schedule still advances to the last phase. The existing rule test should still reach painIndex 2.

@@ -2,8 +2,10 @@
  * Schedules enemy waves in phases. Parallel arrays indexed by painIndex hold, for each phase, the
  * number of waves, the gap between waves, and which of spawners A, B and C fire. They also hold
  * three bot counts, three bot speeds and the time between bots. When a wave fires, each chosen
- * spawner gets its setter messages before SpawnWave, so the settings apply to that wave. Every
- * array must be at least as long as painLengthInWaves, since all are read at the same index.
+ * spawner gets its setter messages before SpawnWave, so the settings apply to that wave. A wave
+ * reads painWaveSeperation and the three painIsSpawn flags at painIndex, and if any path fires,
+ * also the bot counts, speeds and spacing. If one of those arrays has no entry for the phase, an
+ * error naming it is logged once and the schedule stops instead of failing on every frame.
  */
 using UnityEngine;
 
@@ -30,6 +32,8 @@
     public float[] botSpeed1;
     public float[] botSpeed2;
     public float[] botTimeApart;
+    // Set when a wave's settings are missing; no further waves are scheduled after that.
+    private bool scheduleHalted = false;
 
 	public void Start () {
 		// With the tutorial setting at 0, the first wave comes after 45 s; otherwise it comes
@@ -41,54 +45,78 @@
         }
 	}
 	
+	// Sends the current phase's counts, speeds and spacing to one spawner, then starts its wave.
+	// The setters go first so SpawnWave uses them.
+	private void SpawnOnPath(GameObject spawner, string pathName) {
+        print("Spawning Wave on " + pathName + " Path");
+        spawner.SendMessage("SetNumBots0", numBots0[painIndex]);
+        spawner.SendMessage("SetNumBots1", numBots1[painIndex]);
+        spawner.SendMessage("SetNumBots2", numBots2[painIndex]);
+        spawner.SendMessage("SetbotSpeed0", botSpeed0[painIndex]);
+        spawner.SendMessage("SetbotSpeed1", botSpeed1[painIndex]);
+        spawner.SendMessage("SetbotSpeed2", botSpeed2[painIndex]);
+        spawner.SendMessage("SetBetweenBots", botTimeApart[painIndex]);
+        spawner.SendMessage("SpawnWave");
+	}
+
+	// Returns the name of the first array a wave in this phase would read without an entry at
+	// the index, or null when the wave can fire. Bot settings are needed only if a path fires.
+	private string FindMissingSetting(int phase) {
+        if (!HasEntry(painWaveSeperation, phase)) return "painWaveSeperation";
+        if (!HasEntry(painIsSpawnA, phase)) return "painIsSpawnA";
+        if (!HasEntry(painIsSpawnB, phase)) return "painIsSpawnB";
+        if (!HasEntry(painIsSpawnC, phase)) return "painIsSpawnC";
+        if (!painIsSpawnA[phase] && !painIsSpawnB[phase] && !painIsSpawnC[phase]) return null;
+        if (!HasEntry(numBots0, phase)) return "numBots0";
+        if (!HasEntry(numBots1, phase)) return "numBots1";
+        if (!HasEntry(numBots2, phase)) return "numBots2";
+        if (!HasEntry(botSpeed0, phase)) return "botSpeed0";
+        if (!HasEntry(botSpeed1, phase)) return "botSpeed1";
+        if (!HasEntry(botSpeed2, phase)) return "botSpeed2";
+        if (!HasEntry(botTimeApart, phase)) return "botTimeApart";
+        return null;
+	}
+
+	private static bool HasEntry(System.Array values, int index) {
+        return values != null && index >= 0 && index < values.Length;
+	}
+
 	// Update is called once per frame
 	public void Update () {
         // Once the countdown ends, each frame either launches a wave or moves to the next phase,
-        // until the last phase has no waves left.
+        // until the last phase has no waves left or a wave's settings turn out to be missing.
         // After a phase change the timer is still below zero, so the next phase's first wave fires
         // one frame later. Example: 2 waves at 30 s spacing give waves at 0 s and 30 s, and the
         // next phase starts at about 60 s.
+        if (scheduleHalted){
+            return;
+        }
         if (timeTilWave<0){
             if (painLengthInWaves[painIndex] > 0)
             {
                 
+                // Every array this wave reads must have an entry at painIndex; otherwise report it
+                // once and stop the schedule rather than throwing on every frame.
+                string missing = FindMissingSetting(painIndex);
+                if (missing != null)
+                {
+                    Debug.LogError("MasterSpawner: phase " + painIndex + " has no entry in " + missing + "; no more waves will spawn.");
+                    scheduleHalted = true;
+                    return;
+                }
                 // A phase can fire on several paths at once, and each path gets the same counts
                 // and speeds.
                 if (painIsSpawnA[painIndex])
                 {
-                    print("Spawning Wave on A Path");
-                    SpawnerA.SendMessage("SetNumBots0", numBots0[painIndex]);
-                    SpawnerA.SendMessage("SetNumBots1", numBots1[painIndex]);
-                    SpawnerA.SendMessage("SetNumBots2", numBots2[painIndex]);
-                    SpawnerA.SendMessage("SetbotSpeed0", botSpeed0[painIndex]);
-                    SpawnerA.SendMessage("SetbotSpeed1", botSpeed1[painIndex]);
-                    SpawnerA.SendMessage("SetbotSpeed2", botSpeed2[painIndex]);
-                    SpawnerA.SendMessage("SetBetweenBots", botTimeApart[painIndex]);
-                    SpawnerA.SendMessage("SpawnWave");
+                    SpawnOnPath(SpawnerA, "A");
                 }
                 if (painIsSpawnB[painIndex])
                 {
-                    print("Spawning Wave on A Path");
-                    SpawnerB.SendMessage("SetNumBots0", numBots0[painIndex]);
-                    SpawnerB.SendMessage("SetNumBots1", numBots1[painIndex]);
-                    SpawnerB.SendMessage("SetNumBots2", numBots2[painIndex]);
-                    SpawnerB.SendMessage("SetbotSpeed0", botSpeed0[painIndex]);
-                    SpawnerB.SendMessage("SetbotSpeed1", botSpeed1[painIndex]);
-                    SpawnerB.SendMessage("SetbotSpeed2", botSpeed2[painIndex]);
-                    SpawnerB.SendMessage("SetBetweenBots", botTimeApart[painIndex]);
-                    SpawnerB.SendMessage("SpawnWave");
+                    SpawnOnPath(SpawnerB, "B");
                 }
                 if (painIsSpawnC[painIndex])
                 {
-                    print("Spawning Wave on A Path");
-                    SpawnerC.SendMessage("SetNumBots0", numBots0[painIndex]);
-                    SpawnerC.SendMessage("SetNumBots1", numBots1[painIndex]);
-                    SpawnerC.SendMessage("SetNumBots2", numBots2[painIndex]);
-                    SpawnerC.SendMessage("SetbotSpeed0", botSpeed0[painIndex]);
-                    SpawnerC.SendMessage("SetbotSpeed1", botSpeed1[painIndex]);
-                    SpawnerC.SendMessage("SetbotSpeed2", botSpeed2[painIndex]);
-                    SpawnerC.SendMessage("SetBetweenBots", botTimeApart[painIndex]); 
-                    SpawnerC.SendMessage("SpawnWave");
+                    SpawnOnPath(SpawnerC, "C");
                 }
                 // Decrements the serialized array in place, so each phase's count is used up
                 // during play and ends at zero.
